MaxSizeList can only be read by enumerating it. Anyone who wants the newest item, the item at some position, or just how many items are held has to walk the whole list. It should be usable as a standard read-only list: a Count, and access by index with 0 as the oldest item, rejecting positions that hold nothing with ArgumentOutOfRangeException. On MaxSizeListTS these reads must be as safe against a concurrent Add as the rest of the class. That includes enumeration through the non-generic IEnumerable, which today walks the live buffer there. Enumeration order must stay as it is.

The class declares only IEnumerable<T>, while the things a reader would ask for are already there as protected state: the buffer t, startIndex and count. The newest item, which is what a list of recent files is mostly about, is one slot lookup away, yet from outside it takes a full pass. The need is therefore about exposing what the ring buffer already knows, in the order that enumeration already promises.

The knowledge that matters is the mapping from a position to a slot, and today it lives in one expression inside the Current getter of MyEnumerator. While count is below t.Length the position is the slot. Otherwise the slot is position plus startIndex, modulo t.Length. An indexer needs exactly the same rule, and a second copy of it would be an invitation for the two to drift apart. So I move it into a private SlotOf on the list and let both the enumerator and the indexer use it.

For the public shape I choose IReadOnlyList<T> over loose members. It extends IEnumerable<T>, so code that takes the list as a sequence keeps compiling, and it asks for precisely Count and a get-only indexer. IList<T> would be the wrong promise: it brings insertion, removal and assignment at a position, and none of those has an obvious meaning for a buffer that overwrites its oldest item.

The index direction deserves a decision. Newest first would suit a menu of recent files, but an IReadOnlyList<T> whose index order disagrees with its enumeration order would surprise everyone, and code written against the interface is entitled to mix the two. So index 0 is the oldest item and Count - 1 is the newest.

Take capacity 3 after adding A, B, C, D. The buffer is [D, B, C] and startIndex is 1. Under the present expression, positions 0, 1 and 2 give slots 1, 2 and 0, hence B, C, D. With the new lines SlotOf returns the same three slots, so enumeration still yields B, C, D. In addition list[0] is B, list[2] is D, Count is 3, and list[3] throws ArgumentOutOfRangeException.

The bound has to be count and not the buffer length. With capacity 5 and only A and B added, list[1] is B, but slots 2 to 4 hold nothing but default values. Checking against t.Length would hand back a null or a zero as if it were an item. Checking against count makes list[2] throw, and the same check covers an empty list, including one of capacity 0, before SlotOf ever reaches its modulo.

I deliberately do not route Current through the indexer. Reading Current before the first move or after the last is misuse, but it has some behaviour now: on a list that is not full, position -1 indexes the array directly and raises IndexOutOfRangeException. Going through the range check would change that exception, and going through a virtual member would let a subclass alter what the enumerator sees. Reading t at SlotOf(position) keeps the result identical for every position, valid or not.

The thread-safe subclass needs its own versions of both members. The indexer reads count, then startIndex, then a slot, and an Add landing between those reads could pair an old startIndex with a new item. MaxSizeListTS already locks on the instance in Add, so Count and the indexer take the same lock and then call the base members. That is why both are virtual in the base class. The plain list pays nothing for locking.

Locking each call does not make a sequence of calls atomic, and I want the comment to say so. On a full list, an Add between two reads moves every item one position down, so a loop over indices may skip an item. What does hold is that count only grows until it reaches capacity, so an index that was valid once stays valid, and list[list.Count - 1] cannot throw on a list that holds something. A caller who needs one consistent set should enumerate, since the subclass enumerates a copied array.

That advice exposes a hole, though. The explicit IEnumerable.GetEnumerator creates a MyEnumerator directly, so it bypasses the subclass and walks the live buffer without any lock. Suppose a MaxSizeListTS holds B, C, D as above and a non-generic loop has read B when another thread adds E. The buffer becomes [D, E, C] with startIndex 2, so position 1 now maps to slot 0 and the loop reads B, D, E, and C is lost. With the explicit method returning GetEnumerator(), the loop runs over the copy and reads B, C, D.

For the plain list that redirection changes nothing, because its own GetEnumerator returns a MyEnumerator too. For the thread-safe one it is a visible difference: a non-generic loop no longer picks up items added while it runs, and misuse of Current there follows the array enumerator's rules. I consider that the behaviour the class intends, but it is worth stating. Any other subclass that overrides GetEnumerator would now be honoured through the non-generic interface as well, which is probably what its author expects.

Compatibility otherwise looks calm. The protected fields keep their names and meaning, and the constructor is untouched. A subclass elsewhere that already declares its own Count or indexer would still compile, with a warning about hiding. I would check for that, but I think it is unlikely. The opening comment describes only the enumerator as doing the mapping and only Add as locked, so it has to be brought up to date.

Tests should pin the index order against the enumeration order for a partly filled list, for one filled exactly to capacity and for one that has wrapped. The exactly full case matters because startIndex may then equal the buffer length, and the modulo must bring that back to slot 0. They should also check that -1 and Count both throw, including on an empty list, and that a MaxSizeListTS enumerated through IEnumerable still gives B, C, D when E is added after the first item. That last case needs no second thread, so it can be deterministic.

@@ -1,9 +1,9 @@
 /*
  * Keeps the most recent items up to a fixed capacity in a ring buffer, overwriting the oldest once
  * the buffer is full, and enumerates them oldest first. Add writes at startIndex and wraps it to
- * zero, while count grows until it reaches capacity. The enumerator maps its position onto the
- * buffer from those two fields. The TS subclass serializes Add with a lock and enumerates a copied
- * array.
+ * zero, while count grows until it reaches capacity. The indexer and the enumerator map a position
+ * onto the buffer from those two fields. The TS subclass takes a lock for Add, Count and the
+ * indexer, and enumerates a copied array.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,7 @@
     /// Wordt bijvoorbeeld gebruikt voor bijhouden van laatste gebruikte files.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class MaxSizeList<T> : IEnumerable<T>
+    public class MaxSizeList<T> : IReadOnlyList<T>
     {
         /// <summary>
         /// Ring buffer whose length is the capacity given to the constructor.
@@ -26,11 +26,49 @@
         /// Slot the next Add writes, which is also the oldest item once the buffer is full.
         /// </summary>
         protected int startIndex = 0;
+        /// <summary>
+        /// Number of slots in use. It never shrinks, so an index that was valid stays valid.
+        /// </summary>
         protected int count = 0;
 
         public MaxSizeList(int maxCapacity)
         {
             t = new T[maxCapacity];
+        }
+
+        /// <summary>
+        /// Number of items held now, at most the capacity.
+        /// </summary>
+        public virtual int Count => count;
+
+        /// <summary>
+        /// Item at a position in enumeration order: 0 is the oldest, Count - 1 the newest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not below Count.</exception>
+        public virtual T this[int index]
+        {
+            get
+            {
+                // Checked against count and not t.Length, because unused slots hold no item.
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return t[SlotOf(index)];
+            }
+        }
+
+        /// <summary>
+        /// Maps a position, counted from the oldest item, onto its slot in the ring buffer.
+        /// </summary>
+        private int SlotOf(int position)
+        {
+            // Until the buffer is full nothing is overwritten, so slot 0 is still the oldest.
+            if (count < t.Length)
+                return position;
+
+            // Capacity 3 after A, B, C, D leaves t = [D, B, C] and startIndex 1; positions
+            // 0, 1, 2 map to slots 1, 2, 0 and yield B, C, D.
+            return (position + startIndex) % t.Length;
         }
 
 
@@ -53,7 +91,8 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new MyEnumerator(this);
+            // Goes through the virtual method, so the copy a subclass enumerates is used here too.
+            return GetEnumerator();
         }
         class MyEnumerator : IEnumerator<T>
         {
@@ -69,10 +108,8 @@
             {
                 get
                 {
-                    // Capacity 3 after A, B, C, D leaves t = [D, B, C] and startIndex 1; positions
-                    // 0, 1, 2 map to slots 1, 2, 0 and yield B, C, D.
-                    var c = maxSizeList.count < maxSizeList.t.Length ? position : (position + maxSizeList.startIndex) % maxSizeList.t.Length;
-                    return maxSizeList.t[c];
+                    // Reads the slot directly, without the range check of the indexer.
+                    return maxSizeList.t[maxSizeList.SlotOf(position)];
                 }
             }
 
@@ -101,6 +138,35 @@
         {
         }
 
+        /// <summary>
+        /// Count read under the lock; another thread can raise it right after.
+        /// </summary>
+        public override int Count
+        {
+            get
+            {
+                lock (this)
+                {
+                    return base.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item at a position, read under the lock. Once the buffer is full, an Add between two
+        /// calls moves every item one position down; enumerate to get one consistent set.
+        /// </summary>
+        public override T this[int index]
+        {
+            get
+            {
+                lock (this)
+                {
+                    return base[index];
+                }
+            }
+        }
+
         public override void Add(T item)
         {
             // Locks on the instance itself, so outside code that locks the same object also blocks
